A dashboard card works out which page view model it belongs to only at the moment it loads. If the page receives its view model after that, the card never picks it up and its Close button handler does nothing. If the page swaps to another view model while the card stays loaded, the card keeps listening to the old one and sends hide requests there. Cards should follow the page's current view model for as long as they are loaded, including when it arrives late, is replaced or is cleared, and should stop following once unloaded.

The card's link to the page is the _owner field, and the only place that fills it is OnLoaded, which passes the result of FindOwner to AttachToOwner and then calls RecomputeState. OnUnloaded passes null. Between those two events nothing asks again who the owner is. The lookup reads DataContext, though, and a DataContext is a live property that can change at any time while the element sits in the tree.

So the cause is a value derived from mutable inputs and computed once. FindOwner walks from the host upwards and returns the first DataContext that is a SolutionPageViewModel. The answer is right at the instant of Loaded and can be wrong at any later point. Nothing in the Loaded and Unloaded pair covers that, because replacing a DataContext raises neither event.

Take a page whose context is model A when the card loads and becomes model B a moment later, with the card inheriting it. Under the present lines _owner is A after Loaded and is still A after the swap. CloseButton_Click calls _owner?.HideCard(CardKey), so with CardKey "Health" the request goes to A, while the page now presents B. The property changed handler is also still on A, so whatever B announces does not reach the card.

The second case is a page that loads with a null context and gets model A afterwards. FindOwner reaches the top of the tree and returns null, so _owner is null. When A arrives nothing runs, _owner stays null, and the null-conditional call in CloseButton_Click quietly does nothing. The card stays cut off from the page until it happens to be unloaded and loaded again.

The obvious remedy is to handle DataContextChanged on the host alone. That works when the host inherits the page's context, because an inherited change raises the event on the host too. It fails in the case the walk exists for: a host, or something between it and the page, that carries a context of its own. There the owner comes from an ancestor, and a swap on that ancestor need not touch the host's context at all.

What the lookup depends on is exactly the set of elements it examines: the host, each framework element above it, and the one where it stops. If none of their contexts change and the tree stays put, the answer cannot change. I therefore have FindOwner record each element it looks at in _watchedElements, and subscribe to DataContextChanged on those and no others. In the common case the host itself supplies the owner, so the list holds one element.

When no owner is found the list holds the whole ancestor path, which is what the late-arrival case needs. Suppose the path is host, grid, page, window, all with null contexts. Four elements are watched. When the page receives A, its event triggers a fresh lookup, which ends with _owner set to A. As the inherited value reaches the host, a further event may cause another lookup that stops at the host and shortens the list to one. Either order of events settles on A.

I put the whole sequence in one method, ResolveOwner, used by both OnLoaded and the context handler. It clears the old watches, looks the owner up, watches the new path, attaches and recomputes. Clearing first matters because the path can get longer or shorter between lookups, and a leftover handler on an element that no longer counts would be a leak. For the A to B example the list goes from the host to empty and back to the host, _owner becomes B, and the Close handler calls HideCard on B.

AttachToOwner can stay as it is. Its summary already promises that same-owner calls return early, so several lookups that all find the same model do not stack property changed handlers. I only widen the wording there, since lookups now come from more than repeated Loaded events. RecomputeState does run on every lookup, and as it derives the card's state from the current key and owner, running it again should probably be harmless.

Clearing a page's context is the remaining transition. The lookup then finds nothing, AttachToOwner receives null, and the card drops its subscription to the old model. RecomputeState runs with no owner, as it already does today for a card that loads without one. The full path is now watched, so a model set later is found again. The same thing may happen briefly while a card is being taken out of the tree, if its inherited context disappears before Unloaded arrives; the next Loaded performs a full lookup anyway.

Lifetime needs care, because the watches put handlers on elements that may outlive the card. OnUnloaded therefore clears them before passing null to AttachToOwner, so an unloaded card is held by neither the ancestors nor the model. The constructor's comment speaks of a kept-alive page not holding stale handlers twice, and that has to stay true: a second Loaded without an Unloaded between starts by clearing, so each element carries one handler. The list needs System.Collections.Generic.

Tests should load a host inside a parent and pin down four things: a model set after load is picked up; a swap from A to B makes Close reach B and leaves A without the card's handler; a host with an unrelated context of its own still follows a swap on the parent; and after Unloaded, a new context on the parent attaches nothing. The third is the one that separates watching the path from watching the host alone. Going from A to null and then to B, with that same unrelated context on the host, is worth adding, since it needs the full path to be watched while there is no owner.

@@ -1,5 +1,6 @@
 namespace IxdaRio.Views.Pages.Solution;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,13 +40,20 @@
 
   private SolutionPageViewModel? _owner;
 
+  /// <summary>
+  /// Elements whose DataContext decided the current owner: this host up to the one that supplied
+  /// it, or the whole ancestor path when none did.
+  /// </summary>
+  private readonly List<FrameworkElement> _watchedElements = new();
+
   #endregion
 
   #region Constructors
 
   /// <summary>
-  /// Loaded and Unloaded pair up so the owner subscription is taken on attach and dropped on
-  /// detach, which keeps a kept-alive page from holding stale handlers twice.
+  /// Loaded and Unloaded pair up so the owner subscription and the DataContext watches are taken
+  /// on attach and dropped on detach, which keeps a kept-alive page from holding stale handlers
+  /// twice.
   /// </summary>
   public DashboardCardHost()
   {
@@ -80,24 +88,31 @@
     => ((DashboardCardHost)d).RecomputeState();
 
   /// <summary>
-  /// The owner is found only once the host is in the tree, since the page DataContext is not
+  /// The first owner lookup waits until the host is in the tree, since the page DataContext is not
   /// reachable from the constructor.
   /// </summary>
   private void OnLoaded(object sender, RoutedEventArgs e)
-  {
-    AttachToOwner(FindOwner());
-    RecomputeState();
-  }
-
-  /// <summary>
-  /// Passing null detaches from the current owner so an unloaded card no longer reacts to page
-  /// changes.
+    => ResolveOwner();
+
+  /// <summary>
+  /// The page can receive, swap or lose its view model while this card is loaded, so any
+  /// DataContext change on the watched path looks the owner up again.
+  /// </summary>
+  private void OnWatchedDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    => ResolveOwner();
+
+  /// <summary>
+  /// Dropping the watches and passing null detaches from the current owner, so an unloaded card no
+  /// longer reacts to page changes or to a replaced view model.
   /// </summary>
   private void OnUnloaded(object sender, RoutedEventArgs e)
-    => AttachToOwner(null);
-
-  /// <summary>
-  /// Same-owner calls return early, so repeated Loaded events never add a second handler.
+  {
+    ClearWatchedElements();
+    AttachToOwner(null);
+  }
+
+  /// <summary>
+  /// Same-owner calls return early, so repeated lookups never add a second handler.
   /// </summary>
   private void AttachToOwner(SolutionPageViewModel? owner)
   {
@@ -127,7 +142,9 @@
 
   /// <summary>
   /// Walks visual parents first and falls back to logical parents, returning the nearest ancestor
-  /// whose DataContext is the page view model, or null if none is found.
+  /// whose DataContext is the page view model, or null if none is found. Every element looked at
+  /// is recorded in <see cref="_watchedElements"/>, since a new DataContext on any of them can
+  /// change the answer.
   /// </summary>
   private SolutionPageViewModel? FindOwner()
   {
@@ -135,10 +152,31 @@
     // page DataContext is reachable through the ordinary visual/logical tree.
     for (DependencyObject cursor = this; cursor != null;
        cursor = VisualTreeHelper.GetParent(cursor) ?? LogicalTreeHelper.GetParent(cursor))
-      if (cursor is FrameworkElement element && element.DataContext is SolutionPageViewModel owner)
+    {
+      if (cursor is not FrameworkElement element)
+        continue;
+
+      _watchedElements.Add(element);
+      if (element.DataContext is SolutionPageViewModel owner)
         return owner;
+    }
 
     return null;
+  }
+
+  /// <summary>
+  /// Looks the owner up from scratch, watches the path that led to it and refreshes the card. The
+  /// old watches go first, so a changed path never leaves a handler behind.
+  /// </summary>
+  private void ResolveOwner()
+  {
+    ClearWatchedElements();
+    SolutionPageViewModel? owner = FindOwner();
+    foreach (FrameworkElement element in _watchedElements)
+      element.DataContextChanged += OnWatchedDataContextChanged;
+
+    AttachToOwner(owner);
+    RecomputeState();
   }
 
   /// <summary>
@@ -167,6 +205,16 @@
   }
 
   /// <summary>
+  /// Removes the DataContext handler from every watched element and forgets them all.
+  /// </summary>
+  private void ClearWatchedElements()
+  {
+    foreach (FrameworkElement element in _watchedElements)
+      element.DataContextChanged -= OnWatchedDataContextChanged;
+    _watchedElements.Clear();
+  }
+
+  /// <summary>
   /// Does nothing when no owner is attached.
   /// </summary>
   private void CloseButton_Click(object sender, RoutedEventArgs e)
